The step count held by a step collection drifts away from the steps it really contains. Adding a step raises the count, but deleting one never lowers it and clearing the collection leaves it alone, so after ordinary editing StepCount reports steps that are gone. Make the count always agree with the stored steps after adding, deleting and clearing. A collection loaded from a file or a reader should also come back with a count matching its contents, even if the saved number was wrong. Which steps are kept, their order and the dirty flag should behave as today.

StepCount and StepCollection describe the same thing, but outside the constructors only AddStep treats them as a pair. It does StepCount += 1 in both of its branches, once for a null collection and once for an existing array. Clear swaps in an empty array and leaves the number alone, as its own comment admits, and the comment at the top of DeleteStep says outright that neither overload lowers it. The count therefore only ever goes up through these methods.

A short sequence shows the effect. I take a collection with three steps and a count of 3 and delete one. Today the array has length 2 while StepCount still says 3. Adding a replacement step brings the array to length 3 and the count to 4. With the count taken from the array, the delete gives 2 and 2, and the add gives 3 and 3.

Clear is worse, because the whole old number survives. Three steps with a count of 3, cleared and followed by one added step, end today as an array of length 1 with a StepCount of 4. Under the new behaviour Clear leaves 0, and the following add leaves 1.

The root cause is that the count is maintained by increments. An increment is right only if the number was right before, so one missed adjustment is carried through every later add. I could put a matching decrement into the delete methods, but that keeps the same weakness. It would also be wrong when two stored steps share a key, since DeleteStep drops every step whose key matches, and a single decrement would account for only one of them.

So I recount instead of adjusting. A small private method, UpdateStepCount, sets StepCount to the length of StepCollection, or to 0 when the collection is null. Each method that replaces the array calls it right after assigning the new one. Whatever the number was before no longer matters, and the next add or delete puts a stale value right without any special handling.

The tempting alternative is to make StepCount a computed property that reads the array length. Project assigns it directly, though, setting StepCount to 0 on a temporary project's steps, so a setter has to remain. A setter that quietly discards its value would make that assignment misleading, and the class goes through XmlSerializer, where the property probably takes part in the saved file. Keeping it an ordinary stored value that the class itself refreshes is the smaller departure.

That assignment in Project also deserves a thought under the new scheme. It probably resets the count before steps are added one at a time. If the array is empty at that point, each add yields 1, 2, 3 exactly as today. If the array already holds steps, today the count would cover only the new ones, while the recount covers everything in the array, which is what the number is supposed to mean.

Since the arrays are being replaced in all these methods anyway, I want to simplify that code at the same time. AddStep has two branches that differ only in whether there is anything to copy. Treating a null collection as an empty array folds them together: allocate one slot more than the current length, copy the existing references to the front, and put the new step last. A null collection still ends up as an array of one, and an existing one keeps its order.

Both DeleteStep overloads run Array.FindAll only to learn how many steps survive, throw the resulting array away, and then walk the collection again to build the same content by hand. The result of FindAll is already what they need: a new array with the surviving steps in their original order. Assigning it directly removes the second array, the index variable and the loop, and leaves room for the recount to stand out.

I considered having the overload that takes a Step call the one that takes a Guid. That would read stepData.IdentifierKey before anything else, so a null step passed against an empty or null collection would begin to throw, where today the key is never touched in those cases. With the loop gone each body is only a few lines, so I keep the key comparison inside the predicate in both overloads and avoid that side effect.

The dirty handling stays where it is. DeleteStep sets IsDirty whenever there is an array, even if no key matches, and I keep that assignment ahead of the filtering. Clear does not touch the flag today and still will not. That may be worth its own discussion, but it is a separate question from the count. A delete with no match still replaces the array with one of the same content, and the recount then gives that same length.

Loading needs attention too, because fixing the mutators does nothing for numbers already written out. If a file holds two steps but a saved count of 5, both LoadStepCollection overloads currently return whatever deserialization produced, so 5 would come back alongside an array of 2. I recount on the loaded object before returning it, which gives 2. I do not mark the collection dirty for this, since the steps themselves are unchanged, and the right number goes out with the next save if the property is serialized as I expect.

The two loaders have slightly different null cases. The file overload returns null if every schema version fails, so the recount has to sit after the loop and behind a null check. Placing it inside the try would be a mistake, because the catch swallows every exception and moves on to the next version. The reader overload casts the result of Deserialize, which can be null for a nil root element, so it gets the same check and still returns null then.

Tests should pin the count against the array length after each operation: adding to a null and to a populated collection, deleting by step and by key, deleting a key that is absent, deleting a key held by two steps, and clearing followed by an add. They should also confirm that survivors keep their order and that Clear leaves the dirty flag as it was. For loading, a document whose stored count disagrees with its steps should come back corrected through both overloads, and a file that fails every schema should still give null. Whether Project reaches nested steps by some route that bypasses these loaders still has to be checked; even then, the first add or delete would correct the number.

@@ -153,31 +153,17 @@
 
             IsDirty = true;                                                      //Set the Project to dirty, so that is always saved
 
-            // Deserialized or cleared collections may hold null here, so both branches must keep
-            // StepCount in step with the array length.
-            if (this.StepCollection == null)                                     //Project has no Steps, set up array
-            {
-                StepCollection = new Step[1];
-                StepCount += 1;                                                  //Increment the Project StepCount
-                this.StepCollection[0] = passedinStep;
-            }
-            else                                                                 //Project has some Steps already, resize arry
-            {
-                // The array is rebuilt one larger on each add, so adding n steps copies about
-                // n*n/2 references; with 3 existing steps the new array has length 4 and the new
-                // step sits at index 3.
-                Step[] tempStepCollection = new Step[this.StepCollection.Length + 1];
-
-                // Copy exisiting Steps into the temp, and leave a free item in the array for the new Step
-                for (int index = 0; index < this.StepCollection.Length; index++)
-                {
-                    tempStepCollection[index] = this.StepCollection[index];
-                }
-
-                StepCount += 1;                                                  //Increment the Project StepCount
-                tempStepCollection[tempStepCollection.Length - 1] = passedinStep;
-                this.StepCollection = tempStepCollection;
-            }
+            // The collection may be null here, which is treated the same as an empty one.
+            Step[] currentSteps = this.StepCollection ?? new Step[0];
+
+            // The array is rebuilt one larger on each add; with 3 existing steps the new array has
+            // length 4 and the new step sits at index 3.
+            Step[] tempStepCollection = new Step[currentSteps.Length + 1];
+            currentSteps.CopyTo(tempStepCollection, 0);
+            tempStepCollection[currentSteps.Length] = passedinStep;
+
+            this.StepCollection = tempStepCollection;
+            this.UpdateStepCount();
 
             return passedinStep;
         }
@@ -226,9 +212,9 @@
 
         public void Clear()
         {
-            // StepCount is left unchanged here, so after Clear it no longer matches the array
-            // length.
+            // The IsDirty flag is left as it was; only the steps and their count are reset.
             this.StepCollection = new Step[0];
+            this.UpdateStepCount();
         }
 
         /// <summary>
@@ -293,26 +279,13 @@
         /// <param name="stepData">Requested Step object</param>
         public void DeleteStep(Step stepData)
         {
-            // StepCount is never lowered in either DeleteStep overload.
             if (this.StepCollection != null)                           //Make sure a Step array exisits
             {
-                int index = 0;                                         //Implicit index for primitive array index settings
                 this.IsDirty = true;                                   //Set the Project to a dirty state regardless
 
-                // The new array holds exactly the steps whose key does not match.
-                Step[] tempStepCollection = new Step[Array.FindAll(this.StepCollection, s => s.IdentifierKey != stepData.IdentifierKey).Length];
-
-                for (int outerindex = 0; outerindex < this.StepCollection.Length; outerindex++)
-                {
-                    // Don't copy the item targeted for deletion into the temp
-                    if (this.StepCollection[outerindex].IdentifierKey != stepData.IdentifierKey)
-                    {
-                        tempStepCollection[index] = this.StepCollection[outerindex];
-                        index++;
-                    }
-                }
-
-                this.StepCollection = tempStepCollection;
+                // The new array holds exactly the steps whose key does not match, in their old order.
+                this.StepCollection = Array.FindAll(this.StepCollection, s => s.IdentifierKey != stepData.IdentifierKey);
+                this.UpdateStepCount();
             }
         }
 
@@ -324,23 +297,11 @@
         {
             if (this.StepCollection != null)                           //Make sure a Step array exisits
             {
-                int index = 0;                                         //Implicit index for primitive array index settings
                 this.IsDirty = true;                                   //Set the Project to a dirty state regardless
 
-                // Same sizing rule as the overload above.
-                Step[] tempStepCollection = new Step[Array.FindAll(this.StepCollection, s => s.IdentifierKey != stepIdentifier).Length];
-
-                for (int outerindex = 0; outerindex < this.StepCollection.Length; outerindex++)
-                {
-                    // Don't copy the item targeted for deletion into the temp
-                    if (this.StepCollection[outerindex].IdentifierKey != stepIdentifier)
-                    {
-                        tempStepCollection[index] = this.StepCollection[outerindex];
-                        index++;
-                    }
-                }
-
-                this.StepCollection = tempStepCollection;
+                // Same filtering rule as the overload above.
+                this.StepCollection = Array.FindAll(this.StepCollection, s => s.IdentifierKey != stepIdentifier);
+                this.UpdateStepCount();
             }
         }
 
@@ -409,6 +370,13 @@
                 break;
             }
 
+            // The count stored in the file may not match the steps it holds, so it is taken from
+            // the loaded array instead.
+            if (newStepCollection != null)
+            {
+                newStepCollection.UpdateStepCount();
+            }
+
             //Return a new instance of the Steps object to the caller
             return newStepCollection;
         }
@@ -423,6 +391,12 @@
             XmlSerializer serializer = new XmlSerializer(typeof(Steps));
 
             Steps newStepCollection = (Steps)serializer.Deserialize(reader);
+
+            // As in the file overload, the stored count is replaced by the real number of steps.
+            if (newStepCollection != null)
+            {
+                newStepCollection.UpdateStepCount();
+            }
 
             return newStepCollection;
         }
@@ -625,6 +599,15 @@
         }
 
         /// <summary>
+        /// Sets StepCount to the number of steps held in StepCollection, or to 0 when there is no
+        /// array. Must be called after every replacement of the array within this class.
+        /// </summary>
+        private void UpdateStepCount()
+        {
+            this.StepCount = this.StepCollection == null ? 0 : this.StepCollection.Length;
+        }
+
+        /// <summary>
         /// Updates a Step object in the Step collection with newer Step data
         /// </summary>
         /// <param name="stepData">Step object to update</param>
